The "Current output range" box on the input data page shows only the bit width and the upper end of the range. It never says how fine one step of the process value is. In distance format you can work that out from the chosen resolution, but in normalized format you would have to divide the normalization distance by the number of steps yourself. Hovering over the range box should show the size of one bit in millimetres for the current settings, in both formats. For normalized format, this only makes sense when a positive distance has been entered.

Today UpdateDataFormat packs the two check boxes into signalData, a mask from 0 to 3. Each format then builds sRangeEnd in its own way. In distance format a switch on signalData multiplies distanceResolution by 4096, 16384 or 65536. In normalized format the text of txtNormalizationDistance is used as typed. A second switch on the same signalData cases picks "12bit 0 - ", "14bit 0 - " or "16bit 0 - ", and the label shows the two parts joined. The number of steps the value can take is therefore present only as literals inside the first switch, and only the distance branch uses it. Nothing turns the settings into a step size, and in normalized format that is the figure a user cannot read off anywhere on the page.

I want the step count as one local value, computed once from signalData right after the mask is built. With valueSteps set to 4096, 16384 or 65536, the distance branch collapses to distanceResolution times valueSteps, which gives the same range end as today. Its step size is simply distanceResolution mm per bit. The normalized branch can then divide the entered distance by the same valueSteps. Keeping that mapping in one place means the range end and the step size cannot drift apart. The second switch that chooses the bit width text stays as it is; only its comment now points at valueSteps instead of the old range-end switch.

The step size goes into a tooltip on lblOutputRange rather than into the label text. The label is only 152 pixels wide and already holds strings like "14bit 0 - 81920 mm". Adding "per bit" figures there would likely clip, and it would also change a text that users already know. A tooltip leaves the visible text exactly as it is. A tooltip also needs no variable name of its own, so nothing about the VAR bindings changes.

In the designer style a ToolTip is created with the designer container. Right now InitializeComponent never assigns components, so Dispose always skips it. I give InitializeComponent a new container at the top and create the tooltip on it, so the tooltip is disposed through the existing Dispose path. That path already handles a non-null container, and its comment stays correct. The field comment on components says InitializeComponent does not assign it, which stops being true, so I reword it. The tooltip gets a longer AutoPopDelay and ShowAlways. The page sits inside a larger parameter control, and without ShowAlways the tip may not show when the hosting form is not active.

For normalized format the text box only accepts digits, up to 6 characters, so int.TryParse cannot overflow. It can still fail on an empty box, and a value of 0 would give a meaningless step of zero. In both cases I leave the step text empty. SetToolTip with an empty string removes the tip, so a stale value from an earlier setting never lingers. The range end itself still uses the text exactly as typed, so "16bit 0 -  mm" for an empty box looks the same as before. Only the comment that said no parsing happens needs adjusting: the parse now feeds only the step size, not the range check or the label.

The division is done in double and formatted with "0.####", which is enough to tell 0.0153 from 0.0610 without a long fraction. Distance format gives whole millimetres, so its text needs no formatting beyond ToString.

Example one: distance format, resolution 2 (5 mm per bit), only the signal-level box checked. Today that gives signalData 2 and "14bit 0 - 81920 mm" with no tooltip. With the change, valueSteps is 16384, the range end is still 5 × 16384 = 81920 mm, the label reads the same, and hovering shows "5 mm per bit".

Example two: normalized format, both boxes unchecked, "1000" typed in the box. Today the label reads "16bit 0 - 1000 mm" and nothing more. Afterwards the label is unchanged, valueSteps is 65536, and the tooltip shows 1000 / 65536, formatted as "0.0153 mm per bit". With both boxes checked instead, valueSteps is 4096 and the tooltip reads "0.2441 mm per bit" under "12bit 0 - 1000 mm".

Nothing a caller sees changes. The constructor signature, the VAR names, ctrlDataFormat.Value still receiving the raw mask, and the label texts all stay the same. The page is still created with a plain new DisplayConfigurationInputData(). UpdateDataFormat still runs only from the existing event subscriptions, so the tooltip appears the first time one of them fires, just as the label text does. The event radios keep having no handler.

A test should pin down the following. valueSteps gives the old range ends for all four masks and all four resolutions. The tooltip text is "N mm per bit" for the distance branch. The normalized branch gives the divided value for a positive distance and no tooltip for an empty box or for "0". Switching from a valid distance to an empty box should clear the tip rather than keep the old value.

@@ -170,6 +170,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOutputRange = new System.Windows.Forms.ToolTip(this.components);
             this.lblHeadline = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.frameDataOptions = new CYLEVIO.VDM28GroupBox();
             this.lblOutputRange = new SELBERO.BaseUI.GenericControl.BaseLabel();
@@ -251,6 +253,12 @@
             this.lblOutputRange.UseMnemonic = false;
             this.lblOutputRange.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Default;
             // 
+            // toolTipOutputRange
+            // 
+            this.toolTipOutputRange.AutoPopDelay = 10000;
+            this.toolTipOutputRange.InitialDelay = 300;
+            this.toolTipOutputRange.ShowAlways = true;
+            // 
             // lblCOutputRange
             // 
             this.lblCOutputRange.BackColor = System.Drawing.Color.Transparent;
@@ -569,6 +577,25 @@
             if (chkDistanceIO.Checked) signalData++;
             if (chkDistanceSignalLevel.Checked) signalData += 2;
 
+            // Number of value steps left once the 2-bit flags are taken: 4096 for 12 bit, 16384
+            // for 14 bit and 65536 for 16 bit.
+            int valueSteps;
+            switch (signalData) {
+                case 3:
+                    valueSteps = 4096;
+                    break;
+                case 1:
+                case 2:
+                    valueSteps = 16384;
+                    break;
+                default:
+                    valueSteps = 65536;
+                    break;
+            }
+
+            // Size of one bit for the tooltip of lblOutputRange; stays empty when it is unknown.
+            string sStepSize = "";
+
             // Any state other than the distance radio being checked, including neither radio
             // checked, takes the normalized branch.
             if (rdDistanceFormat0.Checked) {
@@ -593,18 +620,8 @@
                 // Each 2-bit flag in use leaves fewer value bits, so the range shrinks by four per
                 // flag. For example, resolution 5 with only the signal-level box checked gives
                 // signalData 2 and 5 × 16384 = 81920 mm.
-                switch (signalData) {
-                    case 3:
-                        sRangeEnd = (distanceResolution*4096).ToString() + " mm";
-                        break;
-                    case 1:
-                    case 2:
-                        sRangeEnd = (distanceResolution*16384).ToString() + " mm";
-                        break;
-                    default:
-                        sRangeEnd = (distanceResolution*65536).ToString() + " mm";
-                        break;
-                }
+                sRangeEnd = (distanceResolution*valueSteps).ToString() + " mm";
+                sStepSize = distanceResolution.ToString() + " mm per bit";
 
                 #endregion
             }
@@ -612,9 +629,17 @@
                 #region Normalization distance
 
                 bIsDistanceFormat = false;
-                // The text is used as typed; the designer limits it to digits and at most 6
-                // characters, and no parsing or range check happens here.
+                // The text is used as typed for the range end; the designer limits it to digits
+                // and at most 6 characters, and no range check happens here.
                 sRangeEnd = txtNormalizationDistance.Text + " mm";
+
+                // The step size is only shown for a positive distance; an empty box or 0 leaves
+                // no tooltip.
+                int normalizationDistance;
+                if (int.TryParse(txtNormalizationDistance.Text, out normalizationDistance) && normalizationDistance > 0) {
+                    double stepSize = (double)normalizationDistance / valueSteps;
+                    sStepSize = stepSize.ToString("0.####") + " mm per bit";
+                }
 
                 #endregion
             }
@@ -628,7 +653,7 @@
 
             txtNormalizationDistance.Enabled = !bIsDistanceFormat;
 
-            // Uses the same signalData cases as the range end: 3 gives 12 bit, 1 or 2 gives 14
+            // Uses the same signalData cases as valueSteps: 3 gives 12 bit, 1 or 2 gives 14
             // bit, and 0 gives 16 bit.
             switch (signalData) {
                 case 3:
@@ -644,6 +669,8 @@
             }
             // For the example above, the label reads "14bit 0 - 81920 mm".
             lblOutputRange.Text = sOutputRange + sRangeEnd;
+            // An empty text removes the tooltip, so no stale step size stays behind.
+            toolTipOutputRange.SetToolTip(lblOutputRange, sStepSize);
 
             // ctrlDataFormat receives the raw 0 to 3 mask, not the bit width; it was set up with
             // AutoWrite enabled in the designer.
@@ -655,9 +682,13 @@
         #region Private
 
         /// <summary>
-        /// Container checked in Dispose; InitializeComponent does not assign it.
+        /// Container created by InitializeComponent and disposed in Dispose; it owns the tooltip.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the size of one bit for the current settings when hovering over lblOutputRange.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipOutputRange;
         private BaseLabel lblHeadline;
         private VDM28GroupBox frameDataOptions;
         /// <summary>
